A numeric attribute can name a later hard limit or child without the earlier ones, for example Min2 without Min1. The count then covers the skipped slot, which reads as an ordinary default. For a hard limit that is zero, so code reading the definition cannot tell "no minimum here" from "the minimum is zero" and may enforce a limit nobody asked for. Readers need to be able to ask, for each soft limit, hard limit and child, whether it was actually assigned. Existing values, counts and declarations must keep working exactly as they do now.

Each hard limit group keeps three numbers in an array and one count next to it. A setter such as the one for Min2 stores its value and then raises MinNbArgsNum to 2 if it is lower. The count therefore records the highest slot that was assigned, not which slots were assigned. For someone who fills slots from the first upward the two ideas coincide, and that is why the gap is easy to overlook.

They part ways as soon as a slot is skipped. The comment above Min2 already says so: naming only Min2 makes MinNbArgs 2, and Min1 is counted as well and reads as its zero default. That describes the behaviour honestly, but it leaves a reader of the definition with no way to react to it. Zero is a perfectly good minimum, so the value itself carries no hint that nobody chose it.

Take a definition with Min2 = 5.0 and nothing else. Today MinNbArgs gives 2, Min1 gives 0.0 and Min2 gives 5.0. Now take one with Min1 = 0.0 and Min2 = 5.0. It gives 2, 0.0 and 5.0 again. The first author wants the first component free to go negative, the second wants it stopped at zero, and the public properties return the same answers for both. Whatever turns the definition into a real node attribute will probably apply a zero minimum in both cases.

The maximum side is, if anything, worse. Max3 = 10.0 alone gives a MaxNbArgs of 3 with Max1 and Max2 both reading 0.0. A reader that trusts the count would cap the first two components at zero, which for most quantities makes them close to useless. The children follow the same pattern, since setting child2 alone raises childNbArgsNum to 2 and leaves the first slot at whatever a fresh MObject array holds.

I want the missing fact recorded at the only moment it is known, which is when a setter runs. Each hard limit setter and each child setter marks its own slot as given, and a read-only property beside the value reports the mark: Min1Given, Max2Given, child3Given and so on. With Min2 = 5.0 alone, Min1Given is false, Min2Given is true and Min3Given is false. With Min1 = 0.0 added, Min1Given becomes true while every number stays as it was. That is precisely the difference the two authors meant.

One tempting alternative is to change the count so that it holds the number of slots assigned. Then Min2 alone would give 1, and a reader walking from the first slot would pick up Min1 and miss Min2 altogether. It would also alter a result that other code probably depends on. The count is useful as an upper bound on the slots to look at, so I leave it with that meaning and say so in the header comment, whose present wording, that it tells how many slots were given, is not quite right for a sparse definition.

Another is to fill the arrays with a marker such as NaN and let readers test for it. That changes what Min1 returns when only Min2 is named, from 0.0 to something that spreads through arithmetic, and it would break the documented zero default. Making the limits nullable fails for a different reason: C# does not allow a nullable type for a named attribute argument, and the constructor comment makes plain that named arguments are how these values are meant to arrive.

For storage I use Boolean arrays of three, allocated in the constructor next to the arrays they describe. A bit mask per group would be smaller, but the surrounding code already pairs an array with a companion field and indexes by slot number minus one, so an array of flags reads the same way and needs no shifting. A new Boolean array is all false, which is exactly the right starting state, so the constructor needs nothing beyond the allocation.

The soft limits differ, because their arrays have a single element. With one slot there is nothing to skip, and a count of at least 1 already means the value was assigned. I still want a reader to be able to put the same question to every limit without remembering which groups are special, so SoftMin1Given and SoftMax1Given exist too, but they are computed from the counts. Keeping a second flag there would only create two facts that have to agree.

A few cases deserve a decision. Assigning a limit its default, as in Min1 = 0.0, counts as given, because the setter runs regardless of the value. Assigning the same slot twice leaves it given, and no setter ever clears a flag, which matches the way the counts only rise. Assigning a null or empty child also counts as given: the property reports that the slot was assigned, not that its content is usable, and its comment says so. The new properties have no setter, so a declaration cannot claim a slot is given without supplying its value.

Nothing that compiles against the existing properties needs to change, since their names, types, getters and stored values are the same and the constructor keeps its signature. Code that reads the definitions gains from this only once it consults the new properties before applying a limit. That side still has to be checked and adapted separately; until then it gets the answers it gets today.

A test should pin the sparse case first: Min2 = 5.0 alone yields a count of 2, Min1 at 0.0, and flags false, true, false. Beside it belongs the case with an explicit Min1 = 0.0, whose numbers are identical and whose first flag is true. I would repeat the sparse check with Max3 and with child2, because a wrong index in one setter is the likeliest slip here, and confirm that a freshly constructed definition reports false for every soft limit, hard limit and child.

@@ -3,7 +3,8 @@
  * type, a kind selector, soft and hard limits and up to three child objects. Each limit group and
  * the children live in a fixed-size array with a separate count. Setting slot N raises that count
  * to at least N and never lowers it, so readers use the NbArgs properties to learn how many slots
- * were given.
+ * to look at. The count also covers slots that were skipped, so every limit and child has a Given
+ * property next to it that tells an assigned slot from one that only holds its default.
  */
 using System;
 
@@ -36,48 +37,89 @@
         public Double SoftMax1 { get { return __SoftMax[0]; } set { __SoftMax[0] = value;
         if (SoftMaxNbArgsNum < 1) SoftMaxNbArgsNum = 1;
         } }
+        /// <summary>
+        /// True once SoftMin1 has been assigned. A soft limit has no slot to skip, so its count
+        /// is enough to answer this.
+        /// </summary>
+        public Boolean SoftMin1Given { get { return SoftMinNbArgsNum >= 1; } }
+        /// <summary>
+        /// True once SoftMax1 has been assigned.
+        /// </summary>
+        public Boolean SoftMax1Given { get { return SoftMaxNbArgsNum >= 1; } }
         public Int32 MinNbArgs { get { return MinNbArgsNum; } }
         public Double Min1 { get { return __Min[0]; } set { __Min[0] = value;
+        __MinGiven[0] = true;
         if (MinNbArgsNum < 1) MinNbArgsNum = 1;
         } }
         /// <summary>
         /// Example: naming only Min2 sets MinNbArgs to 2, so Min1 is counted as well and reads as
-        /// its zero default.
+        /// its zero default. Min1Given stays false, which tells that zero from one that was asked
+        /// for.
         /// </summary>
         public Double Min2 { get { return __Min[1]; } set { __Min[1] = value;
+        __MinGiven[1] = true;
         if (MinNbArgsNum < 2) MinNbArgsNum = 2;
         } }
         public Double Min3 { get { return __Min[2]; } set { __Min[2] = value;
+        __MinGiven[2] = true;
         if (MinNbArgsNum < 3) MinNbArgsNum = 3;
         } }
+        /// <summary>
+        /// The MinNGiven properties are true once the matching minimum has been assigned, whatever
+        /// its value. A slot below MinNbArgs that is not given should not be taken as a limit.
+        /// </summary>
+        public Boolean Min1Given { get { return __MinGiven[0]; } }
+        public Boolean Min2Given { get { return __MinGiven[1]; } }
+        public Boolean Min3Given { get { return __MinGiven[2]; } }
         public Int32 MaxNbArgs { get { return MaxNbArgsNum; } }
         public Double Max1 { get { return __Max[0]; } set { __Max[0] = value;
+        __MaxGiven[0] = true;
         if (MaxNbArgsNum < 1) MaxNbArgsNum = 1;
         } }
         public Double Max2 { get { return __Max[1]; } set { __Max[1] = value;
+        __MaxGiven[1] = true;
         if (MaxNbArgsNum < 2) MaxNbArgsNum = 2;
         } }
         public Double Max3 { get { return __Max[2]; } set { __Max[2] = value;
+        __MaxGiven[2] = true;
         if (MaxNbArgsNum < 3) MaxNbArgsNum = 3;
         } }
+        /// <summary>
+        /// The MaxNGiven properties are true once the matching maximum has been assigned, whatever
+        /// its value.
+        /// </summary>
+        public Boolean Max1Given { get { return __MaxGiven[0]; } }
+        public Boolean Max2Given { get { return __MaxGiven[1]; } }
+        public Boolean Max3Given { get { return __MaxGiven[2]; } }
         /// <summary>
         /// The child count follows the same rule as the limits: it is the highest child slot
         /// assigned, at most 3.
         /// </summary>
         public Int32 childNbArgs { get { return childNbArgsNum; } }
         public MObject child1 { get { return __child[0]; } set { __child[0] = value;
+        __childGiven[0] = true;
         if (childNbArgsNum < 1) childNbArgsNum = 1;
         } }
         public MObject child2 { get { return __child[1]; } set { __child[1] = value;
+        __childGiven[1] = true;
         if (childNbArgsNum < 2) childNbArgsNum = 2;
         } }
         public MObject child3 { get { return __child[2]; } set { __child[2] = value;
+        __childGiven[2] = true;
         if (childNbArgsNum < 3) childNbArgsNum = 3;
         } }
+        /// <summary>
+        /// The childNGiven properties are true once the matching child has been assigned. They do
+        /// not say whether the assigned object is usable.
+        /// </summary>
+        public Boolean child1Given { get { return __childGiven[0]; } }
+        public Boolean child2Given { get { return __childGiven[1]; } }
+        public Boolean child3Given { get { return __childGiven[2]; } }
         public Type NumericAttribType { get { return __NumericAttribType; } set { __NumericAttribType = value; } }
         /// <summary>
         /// Every array is allocated here, so the getters never see null. Counts start at zero,
-        /// meaning no limits or children until a named argument sets them.
+        /// meaning no limits or children until a named argument sets them, and every slot starts
+        /// as not given.
         /// </summary>
         public MPxNodeNumericAttribute(String shortName, String longName, MFnNumericData.Type ntp)
             : base(shortName, longName)
@@ -89,10 +131,13 @@
             __SoftMax = new Double[1];
             SoftMaxNbArgsNum = 0;
             __Min = new Double[3];
+            __MinGiven = new Boolean[3];
             MinNbArgsNum = 0;
             __Max = new Double[3];
+            __MaxGiven = new Boolean[3];
             MaxNbArgsNum = 0;
             __child = new MObject[3];
+            __childGiven = new Boolean[3];
             childNbArgsNum = 0;
         }
 
@@ -102,10 +147,13 @@
         private Double[] __SoftMax;
         private Int32 SoftMaxNbArgsNum;
         private Double[] __Min;
+        private Boolean[] __MinGiven;
         private Int32 MinNbArgsNum;
         private Double[] __Max;
+        private Boolean[] __MaxGiven;
         private Int32 MaxNbArgsNum;
         private MObject[] __child;
+        private Boolean[] __childGiven;
         private Int32 childNbArgsNum;
         private Type __NumericAttribType;
     }
